Crouching only lasts while the crouch key is held. With two players sharing one keyboard, holding a key down while also moving, jumping and shooting with the same hand is awkward. It also makes it hard to stay low behind cover for long.

Each unit should be able to switch to a toggle style of crouching, set per unit in the Inspector: one press crouches, the next press stands back up, and releasing the key does nothing. Hold-to-crouch must stay the default and behave exactly as it does now, so existing scenes and set-ups do not change.

Today a crouch works in three steps inside Update. `Input.GetKeyDown(crouchKeyCode)` sets `isPressingDown`. Then, on every frame where `isPressingDown && isAlive && OnTerrain(0)` holds, the unit is stopped and the Crouched animation is set. The first such frame, guarded by `changeGunPosOnce`, also shrinks the BoxCollider2D (offset y to 0.4, height to 0.8) and moves `weaponPoint` by (-0.05, -0.3). `Input.GetKeyUp(crouchKeyCode)` undoes all of it. It clears the flags, restores offset y 0.59 and height 1.16 when the geometry was applied, moves the gun back by (+0.05, +0.3), and sets `speed` back to `startingSpeed`. So the only way to end a crouch is to release the key, and the only way to stay crouched is to keep holding it.

That is the gap. There is no way for a unit to latch the crouch. A player who wants to sit behind cover must keep a finger on the crouch key while also working the shoot key and maybe the movement axis. Both players share the keyboard, since the axes are "Horizontal" and "Horizontal2" and each unit has its own KeyCodes, so this is a real ergonomic problem. A per-unit public bool, off by default, fits the way the class is already set up: all controls are public fields under the "Controls" header and are set in the Inspector or by scene set-up code. The scene builder assigns the three KeyCodes, speed, jumpHeight and so on, but not this new option. A default of false therefore keeps every existing unit on hold mode.

The stand-up logic now needs two triggers: a key release in hold mode and a second key press in toggle mode. Copying the release block into the press branch would duplicate the exact undo amounts. The existing comment warns that these amounts must mirror the shrink amounts, so a second copy would be one more place to get them wrong. I will move the whole release body into one private method, `StandUp`, and call it from both places. Its content is the current block unchanged: clear `isPressingDown`, set Crouched false, clear `isCrouched`, undo the geometry only if `changeGunPosOnce` is set, then always restore `speed`. The comment about speed always being restored while the flag guards the geometry moves onto the method, because that is where it stays true.

I considered a second option: in toggle mode, flip `isPressingDown` on each press and let the crouch block handle the rest. But the crouch block only ever applies the crouch. Nothing outside the key-up branch restores the collider, the gun or the speed. Flipping the flag alone would leave the unit shrunk with speed 0. Routing through the same method that hold mode uses is the only version where both modes are guaranteed to leave the unit in the same state.

The key-down branch becomes: if toggle mode is on and a crouch is already requested, call `StandUp`. Otherwise set `isPressingDown` as before. The key-up branch gets the condition `!toggleCrouch` in front of `GetKeyUp`, so a release is ignored in toggle mode. The order inside Update stays the same: the press is handled, then the crouch block, then the release. On the frame of the second press, `StandUp` has already cleared `isPressingDown` before the crouch block runs, so the unit does not crouch again in that same frame.

With the option off, the behaviour is the same as now. A press takes the else branch and sets `isPressingDown = true`. A release passes `!false && GetKeyUp` and runs the same statements as the old inline block, at the same point in Update. So hold mode is exactly the current code.

Example in toggle mode, standing on terrain with speed 4 (the value the scene builder uses). Press crouch: `isPressingDown` becomes true, and that frame the collider goes to offset y 0.4 and height 0.8, the gun moves by (-0.05, -0.3), and speed becomes 0. Release: nothing happens, and the unit stays at height 0.8 with speed 0. Press again: `StandUp` sets offset y 0.59 and height 1.16, moves the gun by (+0.05, +0.3), and sets speed back to 4. Under the present lines the same sequence stands the unit up at the release and then crouches it again at the second press.

Edge cases. If crouch is pressed in the air in toggle mode, `isPressingDown` is set, the crouch waits for `OnTerrain(0)`, and it takes effect on landing, just as a held key does now. If the player presses again before landing, `StandUp` runs with `changeGunPosOnce` still false. Only the flags and speed are reset, and no geometry is undone that was never applied. This is the case the flag guard was written for. The same holds while `isAlive` is false during the first three seconds: the crouch block never applied, so a second press just clears the request.

Another edge case is changing the option while crouched. If it is switched from true to false mid-crouch, the next key release calls `StandUp`, which is correct. If it is switched from false to true while the key is held, the release is ignored and the next press stands the unit up. Neither path can undo the geometry twice, because `changeGunPosOnce` gates it. Jumping while toggled down behaves as holding does now. The crouch block runs after Jump in Update and zeroes the velocity on terrain, so the player must stand up first. I am leaving that alone, because it matches hold mode.

The comments in the crouch block have to be corrected. One says the crouch lasts "until the key is released". It will now also last until a second press in toggle mode. Another refers to "the release block" as the place that must undo the shrink amounts. That is now `StandUp`. I will also put a short comment on the field that explains the two modes, since it shows up in the Inspector next to the KeyCodes.

Tests should cover both modes. In hold mode, press and release must return offset y 0.59, height 1.16 and the original speed, with zero net movement of `weaponPoint`. In toggle mode, press, release, press must end in the same state, and after only press and release the unit must still be at height 0.8 with speed 0. A test should also cover a toggle press in the air followed by a second press before landing: no geometry may change, and speed must be restored.

@@ -24,6 +24,9 @@
 	public KeyCode jumpKeyCode;
     public KeyCode shootKeyCode;
     public KeyCode crouchKeyCode;
+    // When true, one press of crouchKeyCode crouches and the next press stands up again,
+    // instead of crouching only while the key is held.
+    public bool toggleCrouch;
 	
 	public string HorizontalNumber;
    
@@ -100,12 +103,20 @@
 
         if (Input.GetKeyDown(crouchKeyCode))
         {
-
-            isPressingDown = true;
+            // In toggle mode a second press ends the crouch the same way a release does in hold
+            // mode.
+            if (toggleCrouch && isPressingDown)
+            {
+                StandUp();
+            }
+            else
+            {
+                isPressingDown = true;
+            }
         }
 
         // Crouching only takes effect on terrain. It stops the unit and zeroes speed until the key
-        // is released.
+        // is released, or in toggle mode until the key is pressed again.
         if (isPressingDown && isAlive && OnTerrain(0))
         {
             rb.velocity = new Vector2(0, 0);
@@ -113,8 +124,8 @@
             animator.SetBool("Crouched", true);
             isCrouched = true;
 
-            // This block runs every frame while the key is held. The flag makes the shrink apply
-            // once. The release block must undo the same amounts: offset y 0.59 to 0.4, height
+            // This block runs every frame while a crouch is requested. The flag makes the shrink
+            // apply once. StandUp must undo the same amounts: offset y 0.59 to 0.4, height
             // 1.16 to 0.8, and the gun moved by (-0.05, -0.3) and back.
             if (!changeGunPosOnce)
             {
@@ -136,34 +147,10 @@
                
 
         }
-        // Release always restores speed, while the flag guards the geometry in case the crouch
-        // never applied.
-        if (Input.GetKeyUp(crouchKeyCode))
-        {
-            isPressingDown = false;
-            animator.SetBool("Crouched", false);
-            isCrouched = false;
-
-            if (changeGunPosOnce)
-            {
-               
-                Vector2 newOffset = GetComponent<BoxCollider2D>().offset;
-                newOffset.y = 0.59f;
-                GetComponent<BoxCollider2D>().offset = newOffset;
-
-                Vector2 newSize = GetComponent<BoxCollider2D>().size;
-                newSize.y = 1.16f;
-                GetComponent<BoxCollider2D>().size = newSize;
-
-                Vector3 gunPosOffset = new Vector3(gunPosOffsetX, gunPosOffsetY, 0);
-                weaponPoint.position += gunPosOffset;
-
-
-                changeGunPosOnce = false;
-            }
-
-            speed = startingSpeed;
-
+        // In hold mode releasing the key stands the unit up. Toggle mode ignores the release.
+        if (!toggleCrouch && Input.GetKeyUp(crouchKeyCode))
+        {
+            StandUp();
         }
 
         if (currentWeapon != null && Input.GetKeyDown(shootKeyCode))
@@ -383,6 +370,36 @@
         isAlive = true;
 
     }
+
+    // Ends a crouch. Speed is always restored, while the flag guards the geometry in case the
+    // crouch never applied.
+    void StandUp()
+    {
+        isPressingDown = false;
+        animator.SetBool("Crouched", false);
+        isCrouched = false;
+
+        if (changeGunPosOnce)
+        {
+
+            Vector2 newOffset = GetComponent<BoxCollider2D>().offset;
+            newOffset.y = 0.59f;
+            GetComponent<BoxCollider2D>().offset = newOffset;
+
+            Vector2 newSize = GetComponent<BoxCollider2D>().size;
+            newSize.y = 1.16f;
+            GetComponent<BoxCollider2D>().size = newSize;
+
+            Vector3 gunPosOffset = new Vector3(gunPosOffsetX, gunPosOffsetY, 0);
+            weaponPoint.position += gunPosOffset;
+
+
+            changeGunPosOnce = false;
+        }
+
+        speed = startingSpeed;
+
+    }
     protected bool OnTerrain(float xOffset)
     {
 
